The loop compression estimate gives one number for the whole mesh. It does not say which boundary loop produced it or where along that loop the flat edge is longest against the formed one. A result of 0 is also ambiguous: it can mean that no loop is compressed, that the boundary branches, or that a loop could not be measured. Callers should be able to get every closed loop with its lengths, compression and worst spot, and learn which nodes branch and how much of the boundary went unmeasured. The existing single figure must stay exactly as it is.

LoopCompression walks the boundary one loop at a time, sums a formed and a flat length for each, and keeps only the running maximum of the log ratio. Everything that would explain the number is at hand during the walk: the nodes, both lengths, and the ratio of each edge. All of it is dropped when the next loop starts. The need here is not a better estimate but access to what the estimate already knows.

The figure matters because BlankJob asks for it as well as for the ellipticity limit, and probably weighs one against the other. When the compression is too high, the natural next question is where. On a part with an outer edge and several holes, a single maximum leaves the user to measure each boundary by hand.

The second weakness is the zero. The running maximum starts at 0, so a mesh whose loops all get longer in forming gives 0. A boundary where two edges leave the same node returns 0 at once. A loop that never closes, or that has no length in one of the two states, is passed over and also leaves the 0 standing. The comment at the branch says that no scalar limit is truthful there, yet the caller receives a scalar that looks like good news.

Returning NaN or throwing for a branched boundary would separate the cases, but it would change what existing callers get, and a comparison against a limit behaves quite differently with NaN. The documented 0 has to stay. So I leave LoopCompression with its signature and its meaning, and put the detail in a public BoundaryLoops method beside it that returns a report.

I don't want two walks over the same boundary that can drift apart. BoundaryLoops therefore takes over the existing walk, and LoopCompression becomes the maximum over the listed loops, still starting from 0. The log expression is the same division of the same two sums, so each ratio is the same value as before. The null check on the mesh moves along with the body and names the same parameter, so a null mesh still gives the same exception.

Take a plate whose outer loop is 400 long formed and 380 flat, with a hole that is 100 formed and 110 flat. The present code computes ln 0.95, about -0.051, and ln 1.1, about 0.095, and returns 0.095 with no hint that the hole is responsible. The new report lists the hole first with 100, 110 and 0.095, then the outer loop with its negative value. LoopCompression still returns 0.095.

A loop average can hide a local problem, so each loop also carries its worst edge. Suppose the hole has four edges of 25 each when formed, and flat lengths of 25, 25, 25 and 35. The loop value is still ln 1.1, but the last edge alone is ln 1.4, about 0.336. PeakNode gives the node where that edge starts and PeakCompression gives the 0.336. I keep this as extra information and don't let it feed the single figure, which is defined on whole loops.

Edge ratios need some care with zero lengths. An edge that has collapsed in the formed state but has flat length gives positive infinity, which is an honest answer and wins the comparison. An edge with no flat length gives negative infinity, and one with neither gives NaN, and neither of those beats the starting value. A loop is listed only when both sums are above zero, so at least one of its edges has flat length, and a listed loop always has a real peak.

For a branched boundary the report lists no loops and names the nodes instead. Two triangles that touch only at node 0, with corners 0, 1, 2 and 0, 3, 4, have two boundary edges leaving that node. Today the result is 0 and nothing else. With the report, BranchNodes holds 0, Loops is empty, and all six boundary edges count as unmeasured. LoopCompression runs over an empty list and returns the same 0.

Naming every branch means not stopping at the first. The edge loop goes on past a second outgoing edge and notes the node once, even if a third edge leaves it. One consequence is that the remaining edges have their flat positions read too, where the early return used to skip them. That is harmless as long as the flat list has a position for every boundary node, which any mesh without branches already requires.

For loops that are passed over I first think of counting failed walks, but that depends on where a walk happens to start: an open chain entered in the middle fails twice. Counting edges is steadier. Each boundary edge is counted once, each listed loop accounts for as many edges as it has nodes, and the difference is UnmeasuredEdges. A loop of four edges whose formed length is zero leaves 4, and a mesh where every loop is measured leaves 0.

The walk itself keeps its stopping rules, including the guard and the check for nodes already visited. Changing how a chain is followed could bring in loops that are skipped today and so shift the single figure. Such parts of the boundary now show up in the unmeasured count, which is enough for a caller to know that the estimate does not cover the whole edge.

Order matters to anyone reading the report, so the loops come with the largest compression first. List.Sort does not promise to keep equal items in place, so ties fall back to the first node of each loop, which differs between loops because a node is walked only once. Sorting cannot affect LoopCompression, since a maximum does not depend on order. The two result types are plain classes nested in DrawLimit with internal constructors, so callers can read them but the walk alone builds them.

Tests should pin the plate with the hole: two loops, the hole first, its lengths, its nodes and its peak, with LoopCompression equal to the first loop's value. A mesh whose loops all lengthen should give negative loop values and still 0 from the single figure. The two triangles touching at a node should give one branch node, no loops and six unmeasured edges. A loop of zero formed length should be absent and counted. Together these separate the cases that are all just 0 today.

@@ -2,10 +2,57 @@
 
 /// <summary>
 /// Sheet-stability criteria used by the drawing simulations: an ellipticity limit of the
-/// tangent stiffness and a compression estimate for closed boundary loops.
+/// tangent stiffness and a compression estimate for closed boundary loops, with a report on each
+/// loop behind that estimate.
 /// </summary>
 public static class DrawLimit
 {
+    /// <summary>One closed boundary loop with its lengths and its most compressed edge.</summary>
+    public sealed class LoopStrain
+    {
+        internal LoopStrain(IReadOnlyList<int> nodes, double formedLength, double flatLength, int peakNode, double peakCompression)
+        {
+            Nodes = nodes; FormedLength = formedLength; FlatLength = flatLength;
+            PeakNode = peakNode; PeakCompression = peakCompression;
+        }
+
+        /// <summary>Mesh nodes in walking order, each listed once.</summary>
+        public IReadOnlyList<int> Nodes { get; }
+
+        /// <summary>Length of the loop on the formed part.</summary>
+        public double FormedLength { get; }
+
+        /// <summary>Length of the loop in the flat state.</summary>
+        public double FlatLength { get; }
+
+        /// <summary>Log ratio of flat to formed length; positive when the flat loop is longer.</summary>
+        public double Compression => Math.Log(FlatLength / FormedLength);
+
+        /// <summary>Node at which the edge with the largest log ratio starts.</summary>
+        public int PeakNode { get; }
+
+        /// <summary>Log ratio of that edge alone; +∞ when its formed length is 0.</summary>
+        public double PeakCompression { get; }
+    }
+
+    /// <summary>The measured boundary loops of a mesh and what they leave out.</summary>
+    public sealed class BoundaryReport
+    {
+        internal BoundaryReport(IReadOnlyList<LoopStrain> loops, IReadOnlyList<int> branchNodes, int unmeasuredEdges)
+        {
+            Loops = loops; BranchNodes = branchNodes; UnmeasuredEdges = unmeasuredEdges;
+        }
+
+        /// <summary>Closed loops, largest compression first; empty when the boundary branches.</summary>
+        public IReadOnlyList<LoopStrain> Loops { get; }
+
+        /// <summary>Nodes that more than one boundary edge leaves.</summary>
+        public IReadOnlyList<int> BranchNodes { get; }
+
+        /// <summary>Number of boundary edges that belong to no listed loop.</summary>
+        public int UnmeasuredEdges { get; }
+    }
+
     /// <summary>
     /// Bisects the strain ratio at which the rank-one minimum of the tangent over a single probe
     /// triangle turns negative. Returns +∞ when it stays non-negative over the whole range and
@@ -95,6 +142,19 @@
     /// </summary>
     public static double LoopCompression(TriMesh mesh, IReadOnlyList<V2> flat)
     {
+        // The result starts at 0, so lengthened loops never lower it. A branched boundary lists
+        // no loops and keeps the 0.
+        double result = 0;
+        foreach (var loop in BoundaryLoops(mesh, flat).Loops) { result = Math.Max(result, loop.Compression); }
+        return result;
+    }
+
+    /// <summary>
+    /// Measures every closed boundary loop of the mesh in the formed and the flat state. When the
+    /// boundary branches, no loop is listed and the branching nodes are reported instead.
+    /// </summary>
+    public static BoundaryReport BoundaryLoops(TriMesh mesh, IReadOnlyList<V2> flat)
+    {
         if (mesh is null) { throw new ArgumentNullException(nameof(mesh)); }
 
         // Keys are sorted node pairs. The stored triangle and corner order come from the first
@@ -113,10 +173,13 @@
         }
 
         var next = new Dictionary<int, (int End, double FormingM, double FlatM)>();
+        var branchNodes = new List<int>();
+        int boundaryEdges = 0;
         foreach (var edge in edges)
         {
             // An edge used by exactly one triangle is a boundary edge.
             if (edge.Value.Count != 1) { continue; }
+            boundaryEdges++;
             var triangle = mesh.Triangles[edge.Value.Tri];
             int[] vertices = { triangle.A, triangle.B, triangle.C };
             int start = vertices[edge.Value.Local], end = vertices[edge.Value.Next];
@@ -124,31 +187,49 @@
                 ? (mesh.FinalLocal[3 * edge.Value.Tri + edge.Value.Next] - mesh.FinalLocal[3 * edge.Value.Tri + edge.Value.Local]).Length
                 : (mesh.Final[end] - mesh.Final[start]).Length;
             // Two boundary edges leave the same node, so the loops cannot be followed one way.
-            if (next.ContainsKey(start)) { return 0; } // Bifurcated/nonmanifold support: no scalar limit is truthful.
+            if (next.ContainsKey(start)) // Bifurcated/nonmanifold support: no scalar limit is truthful.
+            {
+                if (!branchNodes.Contains(start)) { branchNodes.Add(start); }
+                continue;
+            }
             next[start] = (end, formingLength, (flat[end] - flat[start]).Length);
         }
 
-        double result = 0;
+        var loops = new List<LoopStrain>();
+        // The walk below needs a single way on from each node, so a branched boundary stops here.
+        if (branchNodes.Count > 0) { return new BoundaryReport(loops, branchNodes, boundaryEdges); }
+
+        int measuredEdges = 0;
         var visited = new HashSet<int>();
         foreach (int start in next.Keys)
         {
             if (visited.Contains(start)) { continue; }
             double formingM = 0, flatM = 0; int cursor = start, guard = 0; bool closed = false;
+            var nodes = new List<int>(); int peakNode = start; double peak = double.NegativeInfinity;
             do
             {
                 // The guard ends a chain that never returns to its start; such a chain is skipped.
                 if (!visited.Add(cursor) || !next.TryGetValue(cursor, out var step) || guard++ > next.Count) { break; }
+                nodes.Add(cursor);
+                double edgeCompression = Math.Log(step.FlatM / step.FormingM);
+                if (edgeCompression > peak) { peak = edgeCompression; peakNode = cursor; }
                 formingM += step.FormingM; flatM += step.FlatM; cursor = step.End;
                 closed = cursor == start;
             } while (!closed);
             if (closed && formingM > 0 && flatM > 0)
             {
-                // A value is positive when the flat loop is longer than the formed one; flat 110
-                // and formed 100 give ln 1.1 ≈ 0.095. The result starts at 0, so lengthened loops
-                // never lower it.
-                result = Math.Max(result, Math.Log(flatM / formingM));
+                // Compression is positive when the flat loop is longer than the formed one; flat
+                // 110 and formed 100 give ln 1.1 ≈ 0.095. A closed loop has as many edges as nodes.
+                loops.Add(new LoopStrain(nodes, formingM, flatM, peakNode, peak));
+                measuredEdges += nodes.Count;
             }
         }
-        return result;
+        // List.Sort is not stable; the first node, unique to each loop, settles ties.
+        loops.Sort((x, y) =>
+        {
+            int order = y.Compression.CompareTo(x.Compression);
+            return order != 0 ? order : x.Nodes[0].CompareTo(y.Nodes[0]);
+        });
+        return new BoundaryReport(loops, branchNodes, boundaryEdges - measuredEdges);
     }
 }
